When OK rejects the input in the primitive dialog, the message gives no clue which box is wrong. It only repeats the raw conversion error, such as a format error for an empty cone height. Boxes checked before the bad one are already copied into the public fields. The color is overwritten too. Zero sizes, such as a sphere of radius 0, are accepted without complaint, and a pasted negative number gets through as well.

OK should check every box of the selected shape first. Each problem should be reported in plain words that name the field, and the cursor should go to that box. Nothing but the name should change until all checks pass. A cone should still be allowed to come to a point.

Today OK_Click copies the name first and then runs everything else inside one try block. The alpha text goes through Convert.ToInt32. Above 255 it is clamped, and _Color is assigned straight away. Then a switch on the selected tab index runs Convert.ToDouble on each box and assigns each field the moment it is parsed. Any exception is caught, and its Message is shown through AreYouSureFrm(true). The handler returns without setting DialogResult, so the dialog stays open.

That design has three weaknesses, and each one follows from the lines themselves. The first is the message. It is whatever the framework throws, so an empty box gives a generic format error. Nothing says whether it was the cone's top radius or its height, and the cursor stays wherever it was. The second is that the update is not atomic. The existing comment already admits it: with a cone base radius of 5 and an empty height box, _ConeBaseRadius becomes 5 before the exception. Worse, _Color has already been replaced by then, because the assignment sits before the switch. That contradicts its own doc comment, which says _Color keeps its default until OK succeeds. The third is that no check is made on the values. A box length of 0 or a sphere radius of 0 sails through. textBox_KeyPress blocks typing '-', but a pasted "-3" still reaches Convert.ToDouble and is accepted. So is a pasted "NaN" if the culture's symbol is pasted.

I want a small validation step that serves this dialog's own purpose. Before any field is assigned, every box of the selected tab is read. Each problem is reported in a sentence that names the field, and focus goes to the offending box with its text selected. The assignments happen only after all checks have passed, so a rejected OK changes nothing except _Name. The name is still copied first on purpose, and its comment says so.

I will give this its own pair of private helpers rather than stretch the try/catch. Catching exceptions cannot tell me which box failed unless I wrap every conversion separately, and it still would not reject zero or negative values. So TryReadSize takes the box, a readable field name and an allowZero flag. It returns false after showing the message. The checks run in order: an empty or whitespace-only box, text that double.TryParse rejects or that parses to NaN or infinity, a negative value, and finally 0 when zero is not allowed. ShowInputError holds the AreYouSureFrm code that used to live in the catch, followed by Focus and SelectAll on the box. The existing way of showing errors stays in place and is only moved. The size boxes all live on the selected tab, so focusing them is always possible. The alpha box sits on the form itself.

double.TryParse with only the string uses the current culture and the same float-plus-thousands styles that Convert.ToDouble uses. Whatever parsed before still parses now, including surrounding spaces. The one difference is overflow. On older runtimes Convert.ToDouble throws for something like "1e400", while TryParse just fails. On newer runtimes both produce infinity, which the infinity check now rejects either way.

The allowZero flag exists because of the cone. A cone that comes to a point has a top radius of 0, and an inverted one has a base radius of 0. Rejecting either would break a perfectly ordinary shape. An existing primitive loaded in edit mode with such a radius would also become impossible to save unchanged. So both cone radii allow 0, and a separate check rejects the case where both are 0. That check reports on the base radius box. The cone height, cylinder radius and height, sphere radius and both torus radii must be greater than 0, as must all three box sizes. I considered also demanding that the torus minor radius be smaller than the major one. A self-intersecting torus is still a valid shape, though, and the dialog has never objected to it, so I leave that alone.

The alpha box gets the same treatment inline. An empty box reports "Alpha is empty.". Text that int.TryParse rejects, or a pasted negative number, reports "Alpha is not a valid whole number.". Before, the negative case reached Color.FromArgb and was reported through its exception, so it was already refused; only the wording changes. The clamp to 255 stays exactly as it is. The existing comment above it remains true: the box is reported when empty or unparsable and the dialog stays open. The comment in Text_ColorAlpha_KeyPress named Convert.ToInt32 and the catch in OK_Click, so I reword it to name int.TryParse and the new message.

Inside the switch, each case declares its own locals under distinct names, because a switch block shares one scope. Each case chains its TryReadSize calls with || inside a negated test that returns early. C# definite assignment follows the false branch of such a chain, so all out values are assigned when the code continues. Box and the no-tab fallback had identical bodies, so I give case 0 and default one shared section. I keep the remark that default is reached only when no tab is selected. The load handler's comment about matching the default branch in OK_Click stays true.

_Color is now assigned after the switch, together with the comment about using only the swatch's RGB. That makes its doc comment true in every case. I extend the doc comment on the size fields to say that a rejected OK changes none of them. The header comment at the top of the file also gets the new rule. The comment next to the minus-sign block in textBox_KeyPress now adds that a pasted negative size is rejected at OK.

Two examples show the difference. Take the cone tab with base radius 5, top radius 10 and an empty height box. Today _Color is replaced and _ConeBaseRadius becomes 5 and _ConeTopRadius 10. The dialog then shows the framework's format message. With the new code it shows "Cone height is empty.", puts the cursor in the height box, and leaves _ConeBaseRadius, _ConeTopRadius and _Color untouched. Now take the sphere tab with radius "0" and alpha "255". Today OK sets _SphereRadius to 0 and closes with DialogResult.OK. With the new code it shows "Sphere radius must be greater than 0." and stays open. A cone with base 10, top 0 and height 20 is accepted as before, giving _ConeTopRadius of 0.

Callers are unaffected in shape. The menu handler builds a new dialog and reads _Name, _PrimitiveType and the size fields. The tree view handler copies _Color and every size field except _ConeHeight back into the edited primitive. Neither depends on the old partial updates. The existing scene test answers the box tab with 100, 200, 300 and alpha 255, and all of those pass the new checks, so it should still close with OK. Cancel_Click, the key filters and the load handler do not change.

A test should pin down a few things. A rejected OK on the cone tab must leave _ConeBaseRadius and _Color at their previous values, and DialogResult must stay unset. A zero in any strictly positive box must keep the dialog open. A cone with exactly one zero radius must be accepted, and one with both radii zero must be rejected. Alpha values of 300 and 255 must both close the dialog with alpha 255 in _Color. If the harness can read the message, it should confirm that the field name appears in it.

@@ -3,8 +3,11 @@
  * torus. Each shape has its own tab of size boxes, and the color, alpha and name fields are
  * shared. On load, a free default name is chosen, and if an existing primitive was passed in, its
  * type, sizes, color and name are shown. OK parses the alpha value and the selected tab's boxes
- * into the public fields and closes with DialogResult.OK. If parsing fails, the error is shown and
- * the dialog stays open. The passed-in primitive is only read, never written back.
+ * into the public fields and closes with DialogResult.OK. Every box is checked first: an empty
+ * box, text that is not a number, a negative size, or a size of 0 (a cone may have one zero
+ * radius, not both) is reported with the field's name, the box at fault gets focus, no public
+ * field except the name changes, and the dialog stays open. The passed-in primitive is only read,
+ * never written back.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,7 @@
         /// <summary>
         /// Only the fields of the tab selected at OK are overwritten. The rest keep the
         /// constructor's default of 10, so _PrimitiveType says which group holds the result.
+        /// A rejected OK changes none of them.
         /// </summary>
         public double _BoxLength;
         public double _BoxWidth;
@@ -36,7 +40,8 @@
         public double _TorusMajorRadius;
         public double _TorusMinorRadius;
         /// <summary>
-        /// Assigned only in OK_Click. It keeps the struct default until OK succeeds.
+        /// Assigned only in OK_Click, after every box has passed its check. It keeps the struct
+        /// default until OK succeeds.
         /// </summary>
         public Color _Color;
         /// <summary>
@@ -180,76 +185,148 @@
         private void OK_Click(object sender, System.EventArgs e)
         {
       
-            // Because this runs before the try block, a typed name is kept in _Name even when
-            // parsing then fails and the dialog stays open.
+            // Because this runs before any box is checked, a typed name is kept in _Name even
+            // when a box is then rejected and the dialog stays open.
             _Name = Edit_Geom_Name.Text;
 
             // Text_ColorAlpha_KeyPress lets through only digits and backspace, so the value is
             // never negative from typing; values above 255 are clamped. Color.FromArgb also throws
             // for any alpha above 255, which is why the clamp is needed. An empty box, or one
             // whose number does not parse or fit, is reported and the dialog stays open.
-            try
-            {
-                int Alpha_Value = Convert.ToInt32(Text_ColorAlpha.Text);
-                if (Alpha_Value > 255) { Alpha_Value = 255; }
-                // Only the RGB of the swatch is used, and the typed alpha replaces the swatch's
-                // own alpha.
-                _Color = Color.FromArgb(Alpha_Value, text_Color.BackColor);
-
-                // Conversion uses the current culture. Fields are assigned one by one, so a
-                // failure partway leaves the earlier fields already changed. For example, with a
-                // cone base radius of 5 and an empty height box, _ConeBaseRadius becomes 5 before
-                // the exception.
-                switch (TabCtrl_Primitive.SelectedIndex)
-                {
-                    case 0:
-                        _BoxLength = Convert.ToDouble(textBox_x.Text);
-                        _BoxWidth = Convert.ToDouble(textBox_y.Text);
-                        _BoxHeight = Convert.ToDouble(textBox_z.Text);
-                        _PrimitiveType = Geom_Primitive.Geom_PrimitiveType.Box;
-                        break;
-                    case 1:
-                        _ConeBaseRadius = Convert.ToDouble(textCone_baseRadius.Text);
-                        _ConeTopRadius = Convert.ToDouble(textCone_topRadius.Text);
-                        _ConeHeight = Convert.ToDouble(textCone_Height.Text);
-                        _PrimitiveType = Geom_Primitive.Geom_PrimitiveType.Cone;
-                        break;
-                    case 2:
-                        _CylinderRadius = Convert.ToDouble(textCylinder_Radius.Text);
-                        _CylinderHeight = Convert.ToDouble(textCylinder_Height.Text);
-                        _PrimitiveType = Geom_Primitive.Geom_PrimitiveType.Cylinder;
-                        break;
-                    case 3:
-                        _SphereRadius = Convert.ToDouble(textSphere_Radius.Text);
-                        _PrimitiveType = Geom_Primitive.Geom_PrimitiveType.Sphere;
-                        break;
-                    case 4:
-                        _TorusMajorRadius = Convert.ToDouble(textTorus_MajorRadius.Text);
-                        _TorusMinorRadius = Convert.ToDouble(textTorus_MinorRadius.Text);
-                        _PrimitiveType = Geom_Primitive.Geom_PrimitiveType.Torus;
-                        break;
-                    // Reached only if no tab is selected, and it treats the input as a box.
-                    default:
-                        _BoxLength = Convert.ToDouble(textBox_x.Text);
-                        _BoxWidth = Convert.ToDouble(textBox_y.Text);
-                        _BoxHeight = Convert.ToDouble(textBox_z.Text);
-                        _PrimitiveType = Geom_Primitive.Geom_PrimitiveType.Box;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception message is shown modally, and returning here leaves DialogResult
-                // unset, so the user can correct the input.
-                AreYouSureFrm areYouSureFrm = new AreYouSureFrm(true);
-                areYouSureFrm.Content = ex.Message;
-                areYouSureFrm.ShowDialog();
+            int Alpha_Value;
+            if (Text_ColorAlpha.Text.Trim().Length == 0)
+            {
+                ShowInputError(Text_ColorAlpha, "Alpha is empty.");
                 return;
             }
+            if (!int.TryParse(Text_ColorAlpha.Text, out Alpha_Value) || Alpha_Value < 0)
+            {
+                ShowInputError(Text_ColorAlpha, "Alpha is not a valid whole number.");
+                return;
+            }
+            if (Alpha_Value > 255) { Alpha_Value = 255; }
+
+            // Conversion uses the current culture. Every box of the selected tab is read and
+            // checked before any field is assigned, so a rejected box leaves the size fields,
+            // _PrimitiveType and _Color as they were.
+            switch (TabCtrl_Primitive.SelectedIndex)
+            {
+                // The default label is reached only if no tab is selected, and it treats the
+                // input as a box.
+                case 0:
+                default:
+                    double boxLength, boxWidth, boxHeight;
+                    if (!TryReadSize(textBox_x, "Box length", false, out boxLength)
+                        || !TryReadSize(textBox_y, "Box width", false, out boxWidth)
+                        || !TryReadSize(textBox_z, "Box height", false, out boxHeight))
+                    {
+                        return;
+                    }
+                    _BoxLength = boxLength;
+                    _BoxWidth = boxWidth;
+                    _BoxHeight = boxHeight;
+                    _PrimitiveType = Geom_Primitive.Geom_PrimitiveType.Box;
+                    break;
+                case 1:
+                    // A cone may come to a point at either end, so one radius may be 0, but
+                    // not both.
+                    double coneBase, coneTop, coneHeight;
+                    if (!TryReadSize(textCone_baseRadius, "Cone base radius", true, out coneBase)
+                        || !TryReadSize(textCone_topRadius, "Cone top radius", true, out coneTop)
+                        || !TryReadSize(textCone_Height, "Cone height", false, out coneHeight))
+                    {
+                        return;
+                    }
+                    if (coneBase == 0 && coneTop == 0)
+                    {
+                        ShowInputError(textCone_baseRadius, "Cone base radius and top radius cannot both be 0.");
+                        return;
+                    }
+                    _ConeBaseRadius = coneBase;
+                    _ConeTopRadius = coneTop;
+                    _ConeHeight = coneHeight;
+                    _PrimitiveType = Geom_Primitive.Geom_PrimitiveType.Cone;
+                    break;
+                case 2:
+                    double cylinderRadius, cylinderHeight;
+                    if (!TryReadSize(textCylinder_Radius, "Cylinder radius", false, out cylinderRadius)
+                        || !TryReadSize(textCylinder_Height, "Cylinder height", false, out cylinderHeight))
+                    {
+                        return;
+                    }
+                    _CylinderRadius = cylinderRadius;
+                    _CylinderHeight = cylinderHeight;
+                    _PrimitiveType = Geom_Primitive.Geom_PrimitiveType.Cylinder;
+                    break;
+                case 3:
+                    double sphereRadius;
+                    if (!TryReadSize(textSphere_Radius, "Sphere radius", false, out sphereRadius))
+                    {
+                        return;
+                    }
+                    _SphereRadius = sphereRadius;
+                    _PrimitiveType = Geom_Primitive.Geom_PrimitiveType.Sphere;
+                    break;
+                case 4:
+                    double torusMajor, torusMinor;
+                    if (!TryReadSize(textTorus_MajorRadius, "Torus major radius", false, out torusMajor)
+                        || !TryReadSize(textTorus_MinorRadius, "Torus minor radius", false, out torusMinor))
+                    {
+                        return;
+                    }
+                    _TorusMajorRadius = torusMajor;
+                    _TorusMinorRadius = torusMinor;
+                    _PrimitiveType = Geom_Primitive.Geom_PrimitiveType.Torus;
+                    break;
+            }
+
+            // Only the RGB of the swatch is used, and the typed alpha replaces the swatch's
+            // own alpha.
+            _Color = Color.FromArgb(Alpha_Value, text_Color.BackColor);
 
             // Callers can test the ShowDialog result for OK before reading the public fields.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Reads one size box for OK_Click. An empty box, text that is not a finite number, a
+        // negative value, or 0 when allowZero is false is reported with fieldName, and false
+        // is returned.
+        private bool TryReadSize(TextBox box, string fieldName, bool allowZero, out double value)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                value = 0;
+                ShowInputError(box, fieldName + " is empty.");
+                return false;
+            }
+            if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                ShowInputError(box, fieldName + " is not a valid number.");
+                return false;
+            }
+            if (value < 0)
+            {
+                ShowInputError(box, fieldName + " cannot be negative.");
+                return false;
+            }
+            if (value == 0 && !allowZero)
+            {
+                ShowInputError(box, fieldName + " must be greater than 0.");
+                return false;
+            }
+            return true;
+        }
+
+        // Shows why the input was rejected, then puts the cursor in the box at fault with its
+        // text selected. DialogResult stays unset, so the user can correct the input.
+        private void ShowInputError(TextBox box, string message)
+        {
+            AreYouSureFrm areYouSureFrm = new AreYouSureFrm(true);
+            areYouSureFrm.Content = message;
+            areYouSureFrm.ShowDialog();
+            box.Focus();
+            box.SelectAll();
         }
         #region 버튼 및 취소,OK 관련
         // 취소를 누를 경우
@@ -271,7 +348,7 @@
                 e.Handled = true;
             }
             // The minus sign passes the first test but is blocked here, so negative sizes cannot
-            // be typed.
+            // be typed. A pasted negative size is still rejected by TryReadSize at OK.
             if (e.KeyChar == '-') { e.Handled = true; }
             // only allow one decimal point
             if (e.KeyChar == '.' && ((Control)sender).Text.IndexOf('.') >= 0) { e.Handled = true; }
@@ -289,8 +366,8 @@
         // Alpha값 설정
         private void Text_ColorAlpha_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Char.IsDigit also accepts non-ASCII decimal digits. If Convert.ToInt32 rejects them,
-            // the catch in OK_Click reports the error.
+            // Char.IsDigit also accepts non-ASCII decimal digits. If int.TryParse rejects them,
+            // OK_Click reports that the alpha is not a valid whole number.
             if (e.KeyChar != 0x08 && !Char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
